When adding, updating or deleting a problem, a commit that reports failure without throwing leaves the begun transaction neither committed nor rolled back. Such a failure should be undone like any other, with the caller receiving the commit's messages followed by any from the rollback.

In Add, Update and Delete the rollback sits in an else that pairs with the branch calling CommitTransaction. The two are therefore exclusive: once the commit is attempted, the rollback branch can no longer run. CommitTransaction returns a Result, though, so it can report failure without throwing. In that case the failed result is simply kept, and nothing in these lines undoes the work done under the save point. The caller is told the operation failed while the transaction may still be open.

I turn the else into a fresh check on result after the commit branch. By then result holds either the failure of the internal step or the outcome of the commit, and both failures need the same treatment. A second rollback call nested under the commit would also work, but it would repeat the same line twice in each method. The comment in Add speaks only of a failed AddInternal, so it has to cover the commit as well.

Take an add where AddInternal succeeds and CommitTransaction(AddSavePoint) returns an unsuccessful result with one message. Today that result stands alone and RollBackTransaction is not called in this branch. With the new check, RollBackTransaction(AddSavePoint) runs and its result is added after the commit's message. If AddInternal itself fails, the commit is skipped and the rollback runs once, as now. If both succeed, the new condition is false and the commit's result stands.

What a caller can notice is that a failed commit now triggers a rollback and may bring extra messages. It still has to be checked that RollBackTransaction copes with a save point whose commit has just been refused, in case the base class already cleans up by itself; probably the worst outcome is an additional message. A test should make the commit return a failure for each of the three operations and pin down one rollback with the matching save point name, the commit's messages first, and no rollback after a successful commit.

@@ -82,10 +82,11 @@
 					{
 						result = this.CommitTransaction(AddSavePoint);
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						// A failed AddInternal rolls back but keeps its own failure messages
-						// first; the caller sees both the cause and any rollback problem.
+						// Reached when AddInternal fails and also when the commit reports a
+						// failure without throwing. The failure messages stay first; the caller
+						// sees both the cause and any rollback problem.
 						result = result.Add(this.RollBackTransaction(AddSavePoint));
 					}
 				}
@@ -117,8 +118,10 @@
 					{
 						result = this.CommitTransaction(UpdateSavePoint);
 					}
-					else
+					if (!result.IsSuccess)
 					{
+						// A commit that reports a failure is rolled back just like a failed
+						// UpdateInternal, so the transaction is not left open.
 						result = result.Add(this.RollBackTransaction(UpdateSavePoint));
 					}
 				}
@@ -150,8 +153,10 @@
 					{
 						result = this.CommitTransaction(DeleteSavePoint);
 					}
-					else
+					if (!result.IsSuccess)
 					{
+						// A commit that reports a failure is rolled back just like a failed
+						// DeleteInternal, so the transaction is not left open.
 						result = result.Add(this.RollBackTransaction(DeleteSavePoint));
 					}
 				}
